The voice-over of an end-of-video question isn't tied to the question it was started for. If the player presses Next during the intro, the intro keeps playing and the per-video voice still follows, over whatever comes next and possibly for the wrong video. Leaving a question, or showing another one, should silence the old voice at once, and nothing left over from it may start a sound or count as the new question's voice ending. The end of the per-video voice should also be recognised when it plays without an intro, which is missed today.

The panel plays its voice through Wwise in one of two ways. A story video whose Order is not 1 gets only its own event. Every other video gets PLAY_VO_VID_11 first, and when that ends First_VO_Part_Ended posts the event returned by VO_Selection. Second_VO_Part_Ended then raises VO_Over, which WaitForVO polls. All of this assumes that the player listens to the end before anything else happens on the panel.

The button breaks that assumption. OnButtonClick only calls NextState on the questions state. It does not touch the sound, and the intro's playing ID lives in a local variable of Show, so by the time of the click nothing here can stop the intro. It plays to its end, Wwise reports AK_EndOfEvent, and First_VO_Part_Ended posts the second part as if the question were still up.

What gets posted is a second problem. First_VO_Part_Ended calls VO_Selection when the intro ends, and that choice depends on isStory and videoIndex at that moment. QuestionsState fetches the panel for the Questions state and writes both fields onto it, so the same panel probably serves one question after another. Once the fields describe the next question, the old intro's callback picks the next question's voice.

Take a non-story video with videoIndex 2. Show posts the intro and the player presses Next halfway through. The state then sets videoIndex to 3 and the panel is shown again, which posts a second intro over the first. When the first intro ends, its callback posts the voice for index 3 while the second intro is still talking. When the second intro ends, the voice for index 3 is posted again. The voice for index 2 is never heard, and the one for index 3 plays twice.

The flag suffers in the same way. VO_Over is a single bool for the panel, and either of those two voices raises it when it ends. A wait that belongs to the current question can therefore be released by a voice that an earlier question started. The cookie handed to Wwise is the panel itself, the same object for every showing, so a callback has no means of telling the two cases apart.

My fix gives each showing its own small object, VoiceSequence, and passes that as the cookie. It holds the per-video event chosen at the time of Show and the playing ID of whichever part is running. The panel keeps the current one in currentVoice. Both callbacks act only if the cookie they receive is that very object, so whatever arrives for an earlier question is dropped.

Stopping the sound alone would not be enough. Wwise also sends the end-of-event notification for an event that was stopped, so a bare StopPlayingID on the intro would set off the second part immediately, which is worse than today. That is why StopVoice clears currentVoice before it stops anything. A counter used as the cookie would identify the showing just as well, but I need somewhere to keep the chosen event and the playing ID anyway, and one object covers all three. Reading the playing ID out of in_info is another option, but it leans on the concrete type of that argument, which nothing here relies on so far.

Order matters in the click handler as well. NextState may show the next question on this panel before it returns. If the voice were stopped afterwards, the new question's intro would be the one cut off. LeaveQuestion therefore stops the voice first and advances second, and both the button and WaitForVO go through it.

With these rules the example reads differently. At the click, the intro for index 2 is stopped, currentVoice becomes null and VO_Over is false. The late notification carries the old object and does nothing. Showing index 3 creates a new object with the event for index 3 already chosen, plays one intro, and posts that event once when the intro ends. Only the end of that event raises the flag.

The second gap is in the paths without a chain. For a story video with Order 3, Show posts the voice with no callback, so VO_Over never becomes true and a wait on it never finishes. The fallback for an intro that returns playing ID 0 behaves the same. I need the playing ID in those paths in order to stop the sound, so it makes sense for all three routes to share PostSelection, which stores the ID and registers Second_VO_Part_Ended. For Order 3 the player hears the same event as before, and its end now counts. Order 1 still goes through the intro.

WaitForVO needs care of its own. A wait begun for one question and left running after a click would be released by the next question's voice and skip that question. It now remembers the sequence it follows and gives up quietly once that sequence is no longer current. If it starts before Show has created a sequence, it first waits for one, because a wait begun early simply keeps polling today. Where the coroutine is started still has to be checked, and I leave that as it is.

One case stays as it is on purpose. If the per-video event itself returns 0, VO_Over remains false. Raising it there would let a waiting coroutine move on at once, before anyone has read the question, so the button stays the way forward. Show also calls StopVoice at the very top, which covers a question that was left by some route other than the button. StopVoice does nothing when there is no sequence, so the first Show is safe.

For the rest of the program the surface hardly moves. OnButtonClick keeps its signature, so the Next button is wired as before, and isStory and videoIndex are still plain fields to set before showing. The two callbacks stay public with the same parameters, but they now ignore any cookie other than the current sequence. Code that calls them directly with the panel as the cookie would no longer have an effect. That is unlikely, since they exist for Wwise, but it is worth a search. The audible difference is that Next cuts the voice off with no fade.

A test should put a thin fake behind the sound calls, or run in play mode with real events. It should pin down that a click during the intro posts nothing further, and that an end notification carrying an old cookie neither posts a sound nor raises VO_Over. It should also change videoIndex while the intro plays and check that the event chosen at Show is the one posted. The last cases are a story video with Order 3 and an intro that returns 0, where the end of the voice must raise the flag, and a wait left over from a clicked question, which must not advance the next one.

@@ -2,8 +2,10 @@
  * Shows an end-of-video question on a sphere panel in the chosen language and plays its voice-over
  * through Wwise. The question text and the voice event both come from the video data selected by
  * isStory and videoIndex. In the chained case a fixed intro event plays first. Its end-of-event
- * callback posts the per-video event, whose own callback sets VO_Over. WaitForVO polls that flag
- * to advance the questions state, while a button click advances it directly.
+ * callback posts the per-video event. In every case the end of the per-video event sets VO_Over.
+ * WaitForVO polls that flag to advance the questions state, while a button click advances it
+ * directly. Either way of leaving the question ends its voice-over, and callbacks that still
+ * arrive for a question that was left are ignored.
  */
 using GameState.LockedInStates;
 using UnityEngine;
@@ -21,55 +23,131 @@
     public int videoIndex;
 
     /// <summary>
-    /// Set only by the second voice callback. WaitForVO clears it again after advancing, so a later
-    /// wait starts fresh.
+    /// Set when the per-video voice event of the current question ends. StopVoice clears it, so
+    /// every question starts with the flag down.
     /// </summary>
     private bool VO_Over;
+
+    /// <summary>
+    /// One run of the voice-over, made for one showing of a question. It is passed to Wwise as the
+    /// cookie, which lets a callback tell whether it still belongs to the question on display.
+    /// </summary>
+    private class VoiceSequence
+    {
+        /// <summary>
+        /// Per-video event, picked when the question is shown. isStory and videoIndex may already
+        /// describe another question when the intro ends.
+        /// </summary>
+        public uint SelectionEvent;
+
+        /// <summary>
+        /// Playing ID of the part that was posted last, or 0 when nothing is playing.
+        /// </summary>
+        public uint PlayingID;
+    }
+
+    /// <summary>
+    /// Voice-over of the question on display. Null before the first question and after a question
+    /// has been left.
+    /// </summary>
+    private VoiceSequence currentVoice;
+
     protected static int counterButtonClick = 0;
     public void OnButtonClick()
     {
+        LeaveQuestion();
+    }
+
+    /// <summary>
+    /// Ends the voice-over, then advances the questions state. The order matters because advancing
+    /// may show the next question on this same panel, with a voice-over of its own.
+    /// </summary>
+    private void LeaveQuestion()
+    {
+        StopVoice();
         GameFlowManager.Instance.GetCurrentStateAs<QuestionsState>().NextState();
     }
 
     /// <summary>
-    /// Yields every frame until the second voice part has ended, then advances the questions state
-    /// once.
+    /// Silences the current voice-over and forgets it. Wwise reports the end of a stopped event as
+    /// well, so currentVoice is cleared first to keep that callback from chaining.
+    /// </summary>
+    private void StopVoice()
+    {
+        VoiceSequence voice = currentVoice;
+        currentVoice = null;
+        VO_Over = false;
+
+        if (voice != null && voice.PlayingID != 0)
+        {
+            AkSoundEngine.StopPlayingID(voice.PlayingID);
+        }
+    }
+
+    /// <summary>
+    /// Yields every frame until the per-video voice event of the question has ended, then leaves
+    /// the question once. The wait is dropped when that question is left in another way first, so
+    /// it can't go on to skip the next one.
     /// </summary>
     private IEnumerator WaitForVO()
     {
-        while (!VO_Over)
+        // A wait that starts ahead of Show has no voice-over to follow yet.
+        while (currentVoice == null)
         {
             yield return null;
         }
-        GameFlowManager.Instance.GetCurrentStateAs<QuestionsState>().NextState();
-        VO_Over = false;
+
+        VoiceSequence voice = currentVoice;
+        while (currentVoice == voice && !VO_Over)
+        {
+            yield return null;
+        }
+
+        if (currentVoice == voice)
+        {
+            LeaveQuestion();
+        }
     }
 
     /// <summary>
     /// Wwise callback for the intro event. Only the end-of-event notification chains to the
-    /// per-video event, and it passes this panel as the cookie.
+    /// per-video event, and only while the question that started the intro is still on display.
     /// </summary>
     public void First_VO_Part_Ended(System.Object in_cookie, AkCallbackType in_type, System.Object in_info)
     {
-        if (in_type == AkCallbackType.AK_EndOfEvent)
-        {
-            AkSoundEngine.PostEvent(VO_Selection(), gameObject, (uint)AkCallbackType.AK_EndOfEvent, Second_VO_Part_Ended, this);
-        }
-    }
-
-    /// <summary>
-    /// Marks the whole voice sequence as finished when the per-video event ends.
+        if (in_type == AkCallbackType.AK_EndOfEvent && IsCurrentVoice(in_cookie))
+        {
+            PostSelection(currentVoice);
+        }
+    }
+
+    /// <summary>
+    /// Marks the whole voice sequence as finished when the per-video event of the question on
+    /// display ends.
     /// </summary>
     public void Second_VO_Part_Ended(System.Object in_cookie, AkCallbackType in_type, System.Object in_info)
     {
-        if (in_type == AkCallbackType.AK_EndOfEvent)
-        {
+        if (in_type == AkCallbackType.AK_EndOfEvent && IsCurrentVoice(in_cookie))
+        {
+            currentVoice.PlayingID = 0;
             VO_Over = true;
         }
     }
 
+    /// <summary>
+    /// True when a callback's cookie is the voice-over of the question on display, false when it
+    /// comes from a question that was left or replaced.
+    /// </summary>
+    private bool IsCurrentVoice(System.Object in_cookie)
+    {
+        return currentVoice != null && System.Object.ReferenceEquals(in_cookie, currentVoice);
+    }
+
     public override void Show()
     {
+        // The last question may have been left without a click, with its voice-over still playing.
+        StopVoice();
+
         base.Show();
         
         // Question holds the English text, optionally followed by ';' and the French text.
@@ -95,23 +173,35 @@
                 break;
         }
 
-        // Story videos whose Order is not 1 play only their own event, with no callbacks, so this
-        // path doesn't set VO_Over. All other videos, including every non-story one, get the
-        // intro-then-selection chain.
+        VoiceSequence voice = new VoiceSequence();
+        voice.SelectionEvent = VO_Selection();
+        currentVoice = voice;
+
+        // Story videos whose Order is not 1 play only their own event. All other videos, including
+        // every non-story one, get the intro-then-selection chain.
         if (isStory && Videos.VideoManager.GetVideoData(isStory, videoIndex).Order != 1)
         {
-            AkSoundEngine.PostEvent(VO_Selection(), this.gameObject);
+            PostSelection(voice);
         }
         else
         {
-            uint playingID = AkSoundEngine.PostEvent(AK.EVENTS.PLAY_VO_VID_11, gameObject, (uint)AkCallbackType.AK_EndOfEvent, First_VO_Part_Ended, this);
+            voice.PlayingID = AkSoundEngine.PostEvent(AK.EVENTS.PLAY_VO_VID_11, gameObject, (uint)AkCallbackType.AK_EndOfEvent, First_VO_Part_Ended, voice);
             // PostEvent returns 0 when the event couldn't start. The per-video event is then
-            // posted alone, so no callback chain runs.
-            if (playingID == 0)
+            // posted right away, without waiting for an intro.
+            if (voice.PlayingID == 0)
             {
-                AkSoundEngine.PostEvent(VO_Selection(), this.gameObject);
+                PostSelection(voice);
             }
         }
+    }
+
+    /// <summary>
+    /// Posts the per-video event of a voice sequence, with or without an intro before it. If the
+    /// event can't start, VO_Over stays false and the button remains the way to go on.
+    /// </summary>
+    private void PostSelection(VoiceSequence voice)
+    {
+        voice.PlayingID = AkSoundEngine.PostEvent(voice.SelectionEvent, gameObject, (uint)AkCallbackType.AK_EndOfEvent, Second_VO_Part_Ended, voice);
     }
 
     /// <summary>
